When an AutoTune run, a gyro calibration or a magnetometer calibration ends, the main window's polling shows the finish or failure message. It keeps showing it again on every poll, every 120 ms, for as long as the device keeps reporting the result. After a successful AutoTune it also re-requests all gimbal parameters on every one of those polls. The result of a run should be announced once, when the device first reports it, and a later run should be announced again. A reconnection should start fresh, so a result reported after reconnecting is shown too.

CommunicatorTimer_Tick runs every 120 ms once verification has succeeded. On each tick it calls AskRadios and reads three radio values: InAutoTune, InGyroCalibration and InMagCalibration. For each one it branches on the value. A value of 3 shows the finish text from the language file through Additional_Page.ShowMessage. A value of 4 shows the failure text. For AutoTune, a value of 3 also calls AskAllGimbalParamData. The floating boxes bound in the constructor are open only while a value is 1, so 3 and 4 are the values the device holds after a run ends.

Nothing in the tick remembers what it has already reported, and nothing clears the value on the device side. The only condition is the current value. So while the device keeps reporting 3, every tick shows the same message again and fetches the whole gimbal parameter set again. A single AutoTune finish that stays at 3 for two seconds produces about sixteen message calls and sixteen parameter requests, where one of each is meant.

What the tick needs is edge detection. It should react when a value turns into 3 or 4, not while it stays there. That means keeping the last value seen for each of the three radios. I can see two ways to add this. The first is to put a "changed" flag beside each if/else-if pair and fold it into both conditions. That touches six conditions plus the lines that compute the flags, and it repeats the same bookkeeping three times. The second is to change only how tempRadioValue is obtained. A small helper reads the radio value, compares it with the remembered one, stores the new value, and returns it only when it changed. Otherwise it returns 0. Every existing check compares against 3 or 4, so a 0 passes through all of them harmlessly. The if/else-if bodies, the XPaths and the message calls stay as they are. Each of the three reads becomes a single call that passes its own remembered field by ref. I prefer the second way because the change per block is one line and the rule lives in one place.

Returning 0 for "unchanged" is safe only while tempRadioValue feeds nothing but the 3 and 4 checks. Within the tick that holds. It is declared as a local short and used only in those comparisons. A genuine change to 0 also returns 0, which is simply the true value. I document the sentinel on the helper so a later check against 0 is not added without thought.

The remembered values have to be reset where the connection is torn down. loseConnected stops CommunicatorTimer, closes the port and calls Global.Informations.Clear(). Right after that I set the three fields back to 0. Otherwise a device that reconnects and reports a 3 left from before the reconnect would be compared against a stale 3 and stay silent. With the reset, the first poll after reconnecting treats 3 or 4 as new and shows it once. That matches the request that a reconnection starts fresh. The fields start at 0 in their declarations for the same reason, so the first ever tick behaves the same way.

Some example sequences show the new behaviour. Suppose InAutoTune reads 1, 1, 3, 3, 3 across five ticks. Today the last three ticks each call AskAllGimbalParamData and show the finish message, three times in total. With the helper, the reads give 1, 0, 3, 0, 0, so the finish branch runs once, on the third tick. Now suppose InGyroCalibration reads 4, 4, 1, 4 because the user retries after a failure. Today the failure message appears three times. Now the reads give 4, 0, 1, 4, so it appears twice, once per failed run, which is correct because the value left 4 in between.

There are a few edge cases. If AskRadios fails on a tick, the stored information probably keeps its previous values. Those read as unchanged and produce no message, which is better than repeating one. A run that goes straight from 3 to 3 without leaving that value, for example two quick runs that both finish between polls, is reported once. The poll cannot tell them apart anyway. The fields are written from the tick, on the UI thread, and from loseConnected. loseConnected is probably also reached from the Communicator's callbacks and the removal event. Each write in loseConnected is a single short assignment to 0, and the timer is stopped before the reset, so no tick is expected to race with it.

I put the three fields and the helper next to ConnState, which is where the file's other connection-state fields sit. I also update the AutoTune comment inside the tick. As it stands it says only what 3 and 4 mean and that finishing fetches the gimbal parameters. It should now say that this happens on the tick where the value turns to 3 or 4. The Gyro and Mag reads change in the same way and need no new comment because the helper documents the rule.

Nothing a caller sees changes apart from the reduced repetition. The public methods keep their signatures, and the XPaths and message texts are untouched. The device protocol is the same: AskRadios is still sent on every tick. Only the extra AskAllGimbalParamData after a finish now happens once per run.

A test should drive the tick with scripted radio values and count the ShowMessage and AskAllGimbalParamData calls. A held 3 must give exactly one of each. A 3 followed by 1 and then 3 again must give two. A held 4 must give one failure message. A 3 that persists across a loseConnected call must be shown again after reconnecting. The three radios should be checked independently, so a change in one does not trigger or suppress messages for another.

@@ -58,6 +58,30 @@
         /// timer tick on the UI thread.
         /// </summary>
         private Boolean ConnState = false;
+
+        /// <summary>
+        /// Last InAutoTune, InGyroCalibration and InMagCalibration values read by
+        /// CommunicatorTimer_Tick. They let a finish or failure message appear once when the
+        /// value turns to 3 or 4, instead of on every tick while the device keeps reporting it.
+        /// loseConnected resets them to 0 together with the information.
+        /// </summary>
+        private short lastAutoTuneValue = 0;
+        private short lastGyroCalibrationValue = 0;
+        private short lastMagCalibrationValue = 0;
+
+        /// <summary>
+        /// Reads a radio value and remembers it in lastValue. Returns the value only when it
+        /// differs from the previous read, otherwise 0, which none of the message checks react to.
+        /// </summary>
+        private short GetChangedRadioValue(Radio radio, ref short lastValue)
+        {
+            short value = Global.Informations.GetRadioValue(radio);
+            if (value == lastValue)
+                return 0;
+
+            lastValue = value;
+            return value;
+        }
         #region initial
         public MainWindow()
         {
@@ -209,10 +233,11 @@
             //AutoTune
             short tempRadioValue;
 
-            tempRadioValue = Global.Informations.GetRadioValue(Radio.InAutoTune);
-
-            // A value of 3 means the run finished and 4 means it failed. On finish the gimbal
-            // parameters are fetched again to pick up the tuned results.
+            tempRadioValue = GetChangedRadioValue(Radio.InAutoTune, ref lastAutoTuneValue);
+
+            // A value of 3 means the run finished and 4 means it failed. Each is acted on only on
+            // the tick where the value turns to it, so the message appears once per run. On finish
+            // the gimbal parameters are fetched again to pick up the tuned results.
             if (tempRadioValue == 3)
             {
                 //取得AutoTune結果
@@ -232,7 +257,7 @@
             }
 
             //GyroCalibration
-            tempRadioValue = Global.Informations.GetRadioValue(Radio.InGyroCalibration);
+            tempRadioValue = GetChangedRadioValue(Radio.InGyroCalibration, ref lastGyroCalibrationValue);
 
             if (tempRadioValue == 3)
             {
@@ -248,7 +273,7 @@
             }
 
             //MagCalibration
-            tempRadioValue = Global.Informations.GetRadioValue(Radio.InMagCalibration);
+            tempRadioValue = GetChangedRadioValue(Radio.InMagCalibration, ref lastMagCalibrationValue);
 
             if (tempRadioValue == 3)
             {
@@ -296,6 +321,12 @@
                 comm.Close();
 
             Global.Informations.Clear();
+
+            // The remembered radio values start over as well, so a finish or failure reported
+            // after reconnecting is shown once again.
+            lastAutoTuneValue = 0;
+            lastGyroCalibrationValue = 0;
+            lastMagCalibrationValue = 0;
 
             // Every connection loss ends by searching again, which makes reconnection automatic.
             SearchProcess();
